On the Finnish virtual-desktop page, the wording of the clear action and of the three desktop states is typed separately wherever it appears, so rewording one place silently leaves the others behind. The state tooltips already disagree with the screen: the option reads "Ei käytössä", while its help speaks of "Käytöstä poistetut" desktops.

Each of the three state tooltips should open with the exact caption of the state it explains, followed by a short explanation with the same meaning as today. The clear button, its label and the checkbox help that quotes it should share one wording. Captions, the clear texts and the search keywords must read as they do now.

The strings I am concerned with fall into two families. One is the clear action: buttonClearDesktopTo_ and lblstrClearThisDesktop_ both hold "Tyhjennä kohteeseen", and lblstrTTApplyToAllClear_ quotes the same two words in the middle of a sentence. The other is the desktop state: radioButtonActiveState_, radioButtonDisabledState_ and radioButtonInactiveState_ hold the captions, and lblstrTTActive_, lblstrTTDisabled_ and lblstrTTInactive_ explain them. Nothing in the code connects the members of either family. The only link is comments that warn whoever rewords one place to remember the rest.

For the clear action this is only a risk, since the three places agree today. For the states the mismatch is already there. The disabled option is captioned "Ei käytössä", but its tooltip begins "Käytöstä poistetut työpöydät", a phrase that is not the caption. The active and inactive tooltips come closer, yet they carry the word inflected and mid-sentence, as "aktiiviselle" and "passiiviselle". Someone trying to match a help text to an option has to do the matching themselves.

The fix for the first family is a single constant, ClearToCaption, that the button, the label and the quoting tooltip all use. The quotation is easy to compose, because the sentence already puts " -toiminto" after the caption and so leaves the caption in its basic form. I only have to cut the literal on either side of the quoted words and keep the spaces: one after the comma before the caption, and one before the hyphen after it.

The states cannot be handled by substitution alone, because Finnish inflects the adjective. Putting the constant where "aktiiviselle" stands would give broken grammar, and keeping separate constants for the inflected forms would bring the same duplication back under other names. So I reword the three tooltips to lead with the caption, then a colon and a space, then an explanation that speaks only of the desktop. The caption then never needs a case ending, and a future rename cannot leave an old adjective behind in the explanation.

Taking the disabled state as an example, lblstrTTDisabled_ is now "Käytöstä poistetut työpöydät eivät voi sisältää sovelluksia eikä niihin voida vaihtaa." It becomes "Ei käytössä: työpöytä ei voi sisältää sovelluksia, eikä siihen voi vaihtaa." Both facts survive: no applications on such a desktop, and no switching to it. The inactive text likewise keeps its three facts, namely that switching is not possible, that applications can be moved there, and that the profile can be saved. The active one keeps its two. None of the new sentences is longer than the one it replaces, so tooltip width should not become a concern.

The clear tooltip is the opposite kind of example, because its value must not move at all. Today it reads "Kun tämä ruutu on valittu, Tyhjennä kohteeseen -toiminto siirtää" and so on. The composed version gives the same characters. If the caption were changed in the constant, the button, the label and this sentence would all follow, whereas at present that takes three separate changes.

I considered reading the values back from the fields, for instance building the tooltip from buttonClearDesktopTo_ after it is assigned. That would save the constants, but it would make the order of assignments matter: the radio captions are set at the very end of the method, after all three state tooltips, so those tooltips would pick up whatever the fields held before. The documentation on _Load promises that the assignments are independent of each other, and I want that to stay true. With private constants every expression is folded at compile time, so order still has no effect and a repeated call still stores the same values.

The keyword list is the one place that keeps its own copy. It ends with "Aktiivinen,Ei käytössä,Passiivinen", the same three words as the radio captions. It is one long search string with other entries, and I would rather leave it whole than splice the tail of it for this purpose. The price is that a renamed state still has to be changed there too. I therefore keep that warning, both beside the state constants and beside the radio captions, so that nobody assumes the constants cover everything. lblstrClearAllDesktops_ also stays a literal, since "Tyhj. kaikki kohteeseen" is an abbreviated text of its own and not a quotation of the clear caption.

The static fields keep their names and are still assigned by _Load, so code that reads them needs no change. Only the content of three of them differs. If anything compares those tooltips by text, which is improbable for help strings, it would have to be checked. The comments next to these assignments also have to change, because the advice to update the button and the label together would no longer hold. The file header speaks of assigning literal strings, so it should mention the constants.

A test should call _Load and then check that each state tooltip starts with its radio caption followed by ": ", which pins the relationship and not just today's words. It should also check that buttonClearDesktopTo_ equals lblstrClearThisDesktop_, and that lblstrTTApplyToAllClear_ matches its full present sentence, since a lost space around the caption is the likeliest slip here. The three radio captions deserve exact comparisons as well, and a second call to _Load should leave every one of these values as it was.

@@ -1,6 +1,7 @@
 /*
- * Supplies the Finnish text for the virtual-desktop page by assigning literal strings to static
- * fields that MultiDesk declares. All of the work happens in _Load, which only stores constants,
+ * Supplies the Finnish text for the virtual-desktop page by assigning strings to static fields
+ * that MultiDesk declares. The clear caption and the three state captions are named constants, the
+ * rest are literals in place. All of the work happens in _Load, which only stores constants,
  * so calling it again leaves the same state. Until it runs, the fields keep whatever values
  * MultiDesk itself gives them. The strings cover a search keyword list, button and radio captions,
  * column headers, hotkey descriptions and tooltips, and several of them repeat or quote one
@@ -18,6 +19,27 @@
     internal sealed class _MultiDesk : VELVIVEX.Localization.Foundation.Private.Hydravision.MultiDesk
     {
         /// <summary>
+        /// Caption of the clear action. Its button, its label and the tooltip that quotes it all
+        /// take the words from here. The tooltip puts " -toiminto" after the caption, so no
+        /// inflected form is needed.
+        /// </summary>
+        private const string ClearToCaption = "Tyhjennä kohteeseen";
+
+        /// <summary>
+        /// Captions of the three desktop states. Each is both a radio caption and the opening of
+        /// the tooltip that explains the state. The keyword list in _Load spells the same words
+        /// out by hand, so a new state word has to be changed there as well.
+        /// </summary>
+        private const string ActiveCaption = "Aktiivinen";
+        private const string DisabledCaption = "Ei käytössä";
+        private const string InactiveCaption = "Passiivinen";
+
+        /// <summary>
+        /// Stands between a state caption and its explanation in a tooltip.
+        /// </summary>
+        private const string CaptionSeparator = ": ";
+
+        /// <summary>
         /// Static and parameterless. Each assignment is independent of the others, so their order
         /// inside the method has no effect and a partial edit cannot break a later line.
         /// </summary>
@@ -27,9 +49,9 @@
             // "Nimeä uudelleen" contain spaces, so only the commas delimit words. A new word goes
             // between commas, with no trailing separator.
             MultiDesk.HydraVersionMultiDeskKeyWord_ = "HydraVision,Virtuaalinen,Työpöytä,Useita työpöytiä,Luo,Sovellus,Hallitse,Useita,Vaihda,Tallenna,Palauta,Profiili,Suorita,Ota käyttöön,Poista käytöstä,Kuvake,Järjestelmä,Tarjotin,Numero,Työpöytä,Tunnus,Vaihda,Hiiri,Hiiren rulla,Rulla,Pienoiskuva,Säilytä,Väri,Tarkkuus,Istunto,Salli,Palauta,Nimeä uudelleen,Poista,Tyhjennä,Siirrä,Tila,Aktiivinen,Ei käytössä,Passiivinen";
-            // Holds the same text as lblstrClearThisDesktop_ further down. Rewording one without
-            // the other makes the button and its label read differently.
-            MultiDesk.buttonClearDesktopTo_ = "Tyhjennä kohteeseen";
+            // Shares its constant with lblstrClearThisDesktop_ further down, so the button and its
+            // label always read the same.
+            MultiDesk.buttonClearDesktopTo_ = ClearToCaption;
             MultiDesk.buttonMoveToDesktop_ = "Siirrä kohteeseen";
             MultiDesk.buttonRemoveProfile_ = "Poista";
             MultiDesk.buttonRestoreProfile_ = "Palauta";
@@ -45,7 +67,7 @@
             // its menu entry show the same words.
             MultiDesk.lblstrBannerText_ = "Virtuaaliset työpöydät";
             MultiDesk.lblstrClearAllDesktops_ = "Tyhj. kaikki kohteeseen";
-            MultiDesk.lblstrClearThisDesktop_ = "Tyhjennä kohteeseen";
+            MultiDesk.lblstrClearThisDesktop_ = ClearToCaption;
             MultiDesk.lblstrCurrent_ = "Nykyinen";
             MultiDesk.lblstrDesktop_ = "Työpöytä";
             // These four hotkey descriptions each name one action, and each refers to the desktops
@@ -57,20 +79,22 @@
             MultiDesk.lblstrHVError_ =  "HydraVision-järjestelmän virhe";
             MultiDesk.lblstrMenuName_ = "Virtuaaliset työpöydät";
             MultiDesk.lblstrRunningApp_ = "Käynnissä olevat sovellukset";
-            MultiDesk.lblstrTTActive_ = "Sovellukset voidaan siirtää aktiiviselle työpöydälle, ja sen profiili voidaan tallentaa.";
-            // Quotes the caption "Tyhjennä kohteeseen" from buttonClearDesktopTo_ by name.
-            // Renaming that button leaves this sentence pointing at the old caption.
-            MultiDesk.lblstrTTApplyToAllClear_ = "Kun tämä ruutu on valittu, Tyhjennä kohteeseen -toiminto siirtää kaikkien työpöytien kaikki käynnissä olevat sovellukset määritetylle työpöydälle.";
+            // A state tooltip opens with the caption of its radio button. The explanation after it
+            // speaks only of the desktop, so the state word never has to be inflected.
+            MultiDesk.lblstrTTActive_ = ActiveCaption + CaptionSeparator + "työpöydälle voidaan siirtää sovelluksia, ja sen profiili voidaan tallentaa.";
+            // Quotes the caption of buttonClearDesktopTo_ through the shared constant. The spaces
+            // on both sides of the caption belong to the literals.
+            MultiDesk.lblstrTTApplyToAllClear_ = "Kun tämä ruutu on valittu, " + ClearToCaption + " -toiminto siirtää kaikkien työpöytien kaikki käynnissä olevat sovellukset määritetylle työpöydälle.";
             MultiDesk.lblstrTTApplyToAll_ = "Valitse tämä ruutu, kun haluat käyttää jotain työpöytäprofiilia kaikilla työpöydillä.";
             MultiDesk.lblstrTTClearIcon_ = "Siirrä kaikki sovellukset tälle työpöydälle.";
             MultiDesk.lblstrTTClearName_ = "Siirrä kaikki sovellukset tämän nimiselle työpöydälle.";
             MultiDesk.lblstrTTClearTo_ = "Siirrä kaikki käynnissä olevat sovellukset tältä tai kaikilta työpöydiltä toiselle työpöydälle.";
             MultiDesk.lblstrTTConfiguredDesktop_ = "Määritettävä työpöytä.";
             MultiDesk.lblstrTTCurrentDesktop_ = "Aktiivisena oleva työpöytä";
-            // The Disabled, Inactive and Active tooltips describe the three states whose radio
-            // captions are assigned at the end of the method.
-            MultiDesk.lblstrTTDisabled_ = "Käytöstä poistetut työpöydät eivät voi sisältää sovelluksia eikä niihin voida vaihtaa.";
-            MultiDesk.lblstrTTInactive_ = "Et voi vaihtaa passiiviselle työpöydälle, mutta sille voidaan siirtää sovelluksia ja sen profiili voidaan tallentaa.";
+            // Like lblstrTTActive_, these two open with the caption of their state. The radio
+            // captions themselves are assigned at the end of the method.
+            MultiDesk.lblstrTTDisabled_ = DisabledCaption + CaptionSeparator + "työpöytä ei voi sisältää sovelluksia, eikä siihen voi vaihtaa.";
+            MultiDesk.lblstrTTInactive_ = InactiveCaption + CaptionSeparator + "työpöytään ei voi vaihtaa, mutta sille voidaan siirtää sovelluksia ja sen profiili voidaan tallentaa.";
             MultiDesk.lblstrTTMoveToIcon_ = "Sen uuden työpöydän numero, johon valittu sovellus siirretään.";
             MultiDesk.lblstrTTMoveToName_ = "Sen uuden työpöydän nimi, johon valittu sovellus siirretään.";
             MultiDesk.lblstrTTMoveTo_ = "Siirrä valittu sovellus uudelle työpöydälle painamalla tätä painiketta.";
@@ -81,12 +105,12 @@
             MultiDesk.lblstrTTSave_ = "Tallenna tämän työpöydän profiili.";
             MultiDesk.lblstrTTSwitchTo_ = "Vaihda tähän työpöytään painamalla tätä painiketta";
             MultiDesk.lblstrUntitledWindow_ = "(Nimetön ikkuna)";
-            // The three state captions repeat the last three entries of the keyword list,
-            // Aktiivinen, Ei käytössä and Passiivinen. A new state word should be changed in both
-            // places.
-            MultiDesk.radioButtonActiveState_ = "Aktiivinen";
-            MultiDesk.radioButtonDisabledState_ = "Ei käytössä";
-            MultiDesk.radioButtonInactiveState_ = "Passiivinen";
+            // The state tooltips above follow these captions through the shared constants. The
+            // last three entries of the keyword list do not, so a new state word should be changed
+            // there too.
+            MultiDesk.radioButtonActiveState_ = ActiveCaption;
+            MultiDesk.radioButtonDisabledState_ = DisabledCaption;
+            MultiDesk.radioButtonInactiveState_ = InactiveCaption;
         }
     }
 }
